Both snapshot writers overwrite the real file in place: they open it, cut it and write the new text over the old bytes. If the process dies, the disk fills or the machine loses power part way through, the storage or instant file is left empty or holding a mix of new and old text. The next run then sees either no sync history at all or a file it cannot parse. A sync tool must not lose its state that way. Each write should leave either the complete old file or the complete new one.

Today both writers follow the same pattern. WriteStorageSnapshot and WriteInstantSnapshotDict each open the target with FileMode.OpenOrCreate and wrap it in a StreamWriter with Encoding.UTF8. They write the text, call fileStream.Flush() and then SetLength(fileStream.Position). For empty text they call SetLength(0) straight away. Everything happens on the one real file, and the file changes step by step as bytes arrive.

The weak spot is the window between the first change to the file and the end of the using blocks. fileStream.Flush() flushes only the FileStream. It does not flush the StreamWriter, which keeps written characters in its own buffer until it is flushed or disposed. Take a storage snapshot whose indented JSON is a few hundred characters. That text is still inside the writer when SetLength(fileStream.Position) runs. The position is therefore 0, so the file is cut to zero length, and the real text only lands when the writer is disposed. A crash in that gap leaves an empty storage file.

The class header says empty content leaves a zero-length file. The reader probably treats such a file like a missing one, so the next run starts from a null hash and an empty item list. For a two-way sync that is the worst quiet failure, because the whole history of what was already in step is gone.

Longer texts fail differently. Once the writer's buffer fills, bytes go into the old file from offset 0 onward and overwrite it in place. A crash part way leaves the start of the new JSON followed by the tail of the old JSON. That is probably unparseable, and the header says JSON errors are rethrown as SnapshotException. So the sync stops until someone deletes the file by hand, which again throws the history away. The comment in WriteStorageSnapshot about cutting at the current position "to drop those leftover bytes" also describes the mechanism only by accident, since the cut happens before the writer's buffer is flushed.

The instant file has the same problem, only worse. WriteInstantSnapshotEntry rewrites the whole dictionary after every single change, so the window opens far more often.

The fix I want is the usual one for files that must not be half-written. First write the complete text to a temporary file next to the target. Then push it to disk. Only after that, swap it in place of the target in one file system step. If anything fails before the swap, the target is untouched. If the swap itself happens, the target holds the new text in full.

I am choosing File.Replace when the target exists and File.Move when it does not. Both are in the standard library. Both are renames within the same folder, so there is no copy across volumes. I pass null as the backup name because a backup file would be one more artifact to manage and recover from.

The code suggests two other routes. One is to keep writing in place but open the stream with write-through or call Flush(true). That narrows the window but does not close it, because the old content is still destroyed before the new content is complete. The other is to copy the old file to a backup first and recover from it on read. That needs new logic in both read paths to decide which file to trust, and it still leaves a window where the main file is damaged. The temporary-file swap needs no change on the read side at all.

Because both writers have identical file handling, I will move it into one private static helper that takes the target path and the text. WriteStorageSnapshot then keeps only its serialization, its comparison against _jsonText and the update of _jsonText after success. WriteInstantSnapshotDict keeps only its serialization. The temporary name is the target path plus a private ".tmp" extension, built by a small path helper next to the two existing ones. The public constants StorageSnapshotFileExt and InstantSnapshotFileName stay as they are, so file names on disk do not change.

For a snapshot named "sync", the helper writes "sync.snapshot.tmp" and then replaces "sync.snapshot". For the instant file it writes "instant.tmp" and replaces "instant". A snapshot name cannot produce a path that ends in ".tmp" and collides with these, because the storage path always ends in ".snapshot".

Inside the helper, the order of flushes matters. After writing, I call tw.Flush() so the writer's buffer reaches the FileStream. Then I call fileStream.Flush(true) so the bytes are forced to the disk before the rename makes them visible. Without the first call, the earlier short-text problem would come back in a new form, where the swap could publish a file whose text is still in memory. The stream is opened with FileMode.Create, which truncates any temporary file left by an earlier interrupted write. So a stale ".tmp" is harmless and needs no cleanup on read.

I deliberately do not delete stale temporary files in the read methods. The instant temporary file is shared by every manager on the folder, and deleting it on read could pull it away from another writer in the middle of its swap.

On failure the helper keeps today's contract. IOException and UnauthorizedAccessException are wrapped in SnapshotException, and other exceptions pass through. Before rethrowing, it makes a best-effort attempt to delete the temporary file. That attempt swallows its own IOException or UnauthorizedAccessException so it cannot hide the original error.

A missing folder still fails with a DirectoryNotFoundException, which is an IOException, now raised on the temporary path. That still matches the comment in ReadStorageSnapshot that only that method creates the folder. In that case File.Exists on the temporary path is false, so the cleanup does nothing. Because WriteStorageSnapshot sets _jsonText only after the helper returns, a failed write still leaves the old value in place, and the next identical call tries again.

Empty text still produces an empty file rather than no file. The helper writes nothing in that case and goes through the same StreamWriter with Encoding.UTF8 as before, so what the file holds for a null snapshot, or for a cleared instant dictionary, is the same as today. The header comment describes the in-place overwrite and trim, so I will rewrite it to describe the temporary file and the swap. The comment beside the null-snapshot text in WriteStorageSnapshot talks about trimming, so I will reword it as well.

Tests should pin down several cases. Writing a long snapshot, then a shorter one, must read back exactly the shorter one. After any successful write, no ".tmp" file may remain in the snapshot folder. A null snapshot must still read back as a null hash with an empty list. An instant entry written and then cleared must read back as a null dictionary. Writing into a folder that does not exist must still throw SnapshotException and must leave no temporary file behind. The existing test that reads the instant dictionary back through a fresh manager should keep passing unchanged.

@@ -3,9 +3,10 @@
  * and one shared instant file holding a dictionary of per-file entries. The storage snapshot is
  * read and written whole, and the last text is kept in memory so a write with identical text skips
  * the disk. The instant dictionary is loaded once into memory, changed one entry at a time, and
- * rewritten in full after every change. Both writers overwrite the file in place and trim it, so
- * empty content leaves a zero-length file rather than deleting it. File and JSON errors are
- * rethrown as SnapshotException.
+ * rewritten in full after every change. Both writers put the complete text into a temporary file
+ * beside the target, force it to disk and only then swap it in, so an interrupted or failed write
+ * leaves the previous file whole. Empty content leaves a zero-length file rather than deleting it.
+ * File and JSON errors are rethrown as SnapshotException.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         public const string StorageSnapshotFileExt = ".snapshot";
         public const string InstantSnapshotFileName = "instant";
+        /// <summary>
+        /// Appended to a snapshot file path to name the temporary file that every write goes
+        /// through before it replaces the real file.
+        /// </summary>
+        private const string TempFileExt = ".tmp";
 
         #region Fields
         /// <summary>
@@ -52,6 +58,11 @@
         private string GetInstantSnapshotFilePath()
         {
             return Path.Combine(_snapshotFolderPath, InstantSnapshotFileName);
+        }
+
+        private static string GetTempFilePath(string snapshotPath)
+        {
+            return snapshotPath + TempFileExt;
         }
 
         public StorageSnapshot ReadStorageSnapshot()
@@ -129,41 +140,12 @@
                 Formatting = Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore
             };
-            // A null snapshot becomes empty text, which later trims the file to zero length
-            // instead of deleting it.
+            // A null snapshot becomes empty text, which leaves a zero-length file instead of
+            // deleting it.
             String txt = snapshot == null ? String.Empty : JsonConvert.SerializeObject(snapshot, settings);
             if (txt != _jsonText)
             {
-                String snapshotPath = GetStorageSnapshotFilePath();
-                try
-                {
-                    // OpenOrCreate does not truncate an existing file, so a longer old file would
-                    // leave its old bytes past the new text.
-                    using (FileStream fileStream = new FileStream(snapshotPath, FileMode.OpenOrCreate))
-                    using (TextWriter tw = new StreamWriter(fileStream, Encoding.UTF8))
-                    {
-                        if (!String.IsNullOrEmpty(txt))
-                        {
-                            tw.Write(txt);
-                            fileStream.Flush();
-                            // The file is cut at the current position to drop those leftover
-                            // bytes.
-                            fileStream.SetLength(fileStream.Position);
-                        }
-                        else
-                        {
-                            fileStream.SetLength(0);
-                        }
-                    }
-                }
-                catch (IOException e)
-                {
-                    throw new SnapshotException(e);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    throw new SnapshotException(e);
-                }
+                WriteSnapshotFile(GetStorageSnapshotFilePath(), txt);
                 // This is updated only after a write succeeds. If the write throws, the old value
                 // stays, and the next call with the same snapshot tries to write again.
                 _jsonText = txt;
@@ -276,31 +258,69 @@
                 };
                 txt = JsonConvert.SerializeObject(_instantSnapshotDict, settings);
             }
-            String snapshotPath = GetInstantSnapshotFilePath();
+            WriteSnapshotFile(GetInstantSnapshotFilePath(), txt);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target, forces it to disk, and only then
+        /// swaps it in, so the target holds either the old text or the new text in full, never a
+        /// mix or a cut. Empty text still leaves an empty file rather than no file.
+        /// </summary>
+        private static void WriteSnapshotFile(string snapshotPath, string txt)
+        {
+            string tempPath = GetTempFilePath(snapshotPath);
             try
             {
-                using (FileStream fileStream = new FileStream(snapshotPath, FileMode.OpenOrCreate))
+                // Create truncates a temporary file left behind by an earlier interrupted write.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (TextWriter tw = new StreamWriter(fileStream, Encoding.UTF8))
                 {
                     if (!String.IsNullOrEmpty(txt))
                     {
                         tw.Write(txt);
-                        fileStream.Flush();
-                        fileStream.SetLength(fileStream.Position);
-                    }
-                    else
-                    {
-                        fileStream.SetLength(0);
-                    }
+                    }
+                    // The writer's buffer has to reach the stream before the stream is forced to
+                    // disk, otherwise the swap could publish a file whose text is still in memory.
+                    tw.Flush();
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(snapshotPath))
+                {
+                    // Replace swaps the files in one step; no backup copy is kept.
+                    File.Replace(tempPath, snapshotPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, snapshotPath);
                 }
             }
             catch (IOException e)
             {
+                DeleteTempFile(tempPath);
                 throw new SnapshotException(e);
             }
             catch (UnauthorizedAccessException e)
             {
+                DeleteTempFile(tempPath);
                 throw new SnapshotException(e);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary file after a failed write. Errors here are ignored so
+        /// they cannot hide the error that made the write fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
